The story log window responds to only one key: releasing Escape closes it. Reading back through a long backlog needs a mouse, wheel or touch, which is awkward for anyone playing from the keyboard.

Let players scroll the open log from the keyboard. Holding the up or down arrow should scroll smoothly, Page Up and Page Down should move by roughly one screenful per press, and Home and End should go to the oldest and newest lines. The arrow speed and page distance should be adjustable in the inspector. Opening at the bottom and closing with Escape must stay as they are.

The window's Update polls a single key. When Escape is released it calls Engine.CloseLogWindow, and nothing else happens there. Open puts the scroll view at the bottom by setting verticalNormalizedPosition to 0, so the player starts at the newest line and has to travel upwards to read anything older. The only thing in this class that moves the view is that one assignment, so all further movement depends on the ScrollRect's own pointer handling. For a backlog, whose whole purpose is reading back, that is a real gap for keyboard players.

The natural place for the new input is the same Update, since it already uses the legacy Input class. I put the scrolling in its own method so that Update stays a short list of what the window listens for. Escape keeps priority: once the engine has been asked to close the window, Update returns, and no scroll key is looked at in that frame. The Escape condition itself is unchanged, so one release still closes the window once.

The main decision is the unit of movement. The simplest approach would be to add a fixed amount to verticalNormalizedPosition, but that value is a fraction of the hidden height, so the same step would crawl on a short log and leap over dozens of lines on a long one. I want a key press to cover the same visible distance however much story has accumulated. So I work in content height and divide by the hidden height, meaning the content height minus the viewport height, to get the fraction.

Take content 3000 units high in a viewport of 600, with the window just opened at position 0. Today Page Up does nothing in this class and the position remains 0. With the new method the hidden height is 2400, a page is 600 times 0.9, or 540, and the position becomes 540 / 2400 = 0.225. Four presses reach 0.9, and a fifth would give 1.125, which is clamped to 1, the top. The 0.9 ratio leaves a tenth of the previous screen in view, so the reader keeps their place.

The arrow keys are different because they are held. They use GetKey and scale by elapsed time, so the speed does not depend on frame rate. At the default of 900 units per second, a frame of 0.02 seconds moves 18 units, which is 0.0075 of the range in the same example. I use unscaledDeltaTime because a game may well set its time scale to zero while a log is open, and reading should still work then. If both arrows are held they cancel out, and the method leaves the view alone.

Home, End and the page keys use GetKeyDown, so each acts once per press. They are checked before the arrows, which means a jump wins if an arrow happens to be held in the same frame. Home goes to 1 and End goes to 0. Since 0 is also where Open places the view, I name the two ends as constants and have Open use the bottom one. The value it assigns is still 0, so opening behaves exactly as it does now.

Two situations need care in the arithmetic. When all the entries fit in the viewport, the hidden height is zero or negative and dividing by it would be meaningless, so the method returns before reading any key. A ScrollRect may also have no viewport assigned, in which case it uses its own rect, so I follow the same fallback when measuring the height. The content rect is assumed to be assigned, as any working scroll view needs one.

Momentum matters as well. If the player flicks the list and then presses End, leftover velocity would carry the view away from where the key has just put it. I therefore clear the velocity whenever a key moves the view, but only then. A frame with no scroll key returns early, so ordinary flicking with the pointer keeps its inertia.

The speed and the page ratio become serialized fields with tooltips, because the right feel depends on font size and layout, which belong to the prefab. Existing prefabs have no stored value for them and pick up the defaults. No public member changes, so UIManager, which fetches the window and calls Clear on it, is unaffected. Two things still have to be checked in the project: whether other code reacts to these keys while the log is open, and whether the arrows also move UI selection between buttons. Update probably does not run while the window is closed, as the Escape handling already depends on that.

A test should pin the position after each key for a known content and viewport height: 0.225 after one Page Up from the bottom, exactly 1 after Home and exactly 0 after End. It should also cover clamping at both ends, a log shorter than the viewport staying put, both arrows held together, and velocity being zero after a key scroll but untouched when no scroll key is down.

@@ -2,7 +2,8 @@
  * Builds a scrollable backlog of story lines. Each Add method instantiates its own prefab, fills
  * it in and appends it to _logList. It returns the element, so the caller can later pass it to
  * RemoveLog. Open scrolls to the bottom, Close stops scroll momentum, Clear removes every entry,
- * and releasing Escape asks the engine to close the window.
+ * and releasing Escape asks the engine to close the window. While the window is open the arrow
+ * keys, Page Up, Page Down, Home and End scroll the backlog.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,14 @@
         [SerializeField] UIMessageLogItem _messageLogItemPrefab = null;
         [SerializeField] UIMessageVoiceLogItem _messagevoiceLogItemPrefab = null;
         [SerializeField] UIDirectionLogItem _directionLogItemPrefab = null;
+        [SerializeField, Tooltip("Content height scrolled per second while an arrow key is held.")]
+        float _arrowScrollSpeed = 900f;
+        [SerializeField, Range(0.1f, 1f), Tooltip("Part of the visible height scrolled by Page Up and Page Down.")]
+        float _pageScrollRatio = 0.9f;
+
+        // ScrollRect.verticalNormalizedPosition runs from 0 at the bottom to 1 at the top.
+        const float BottomPosition = 0f;
+        const float TopPosition = 1f;
 
         // Method
         public UIElement AddMonologueLog(string text)
@@ -65,13 +74,64 @@
             }
         }
 
+        /// <summary>
+        /// Home and End jump to the ends, Page Up and Page Down move once per press, and the arrow
+        /// keys scroll for as long as they are held.
+        /// </summary>
+        void UpdateKeyScroll()
+        {
+            // ScrollRect uses its own rect when no viewport is assigned.
+            var viewport = _scrollRect.viewport != null ? _scrollRect.viewport : (RectTransform)_scrollRect.transform;
+            var viewHeight = viewport.rect.height;
+            var hiddenHeight = _scrollRect.content.rect.height - viewHeight;
+            if (hiddenHeight <= 0f)
+            {
+                return;
+            }
+
+            var isUp = Input.GetKey(KeyCode.UpArrow);
+            var isDown = Input.GetKey(KeyCode.DownArrow);
+            var position = _scrollRect.verticalNormalizedPosition;
+
+            if (Input.GetKeyDown(KeyCode.Home))
+            {
+                position = TopPosition;
+            }
+            else if (Input.GetKeyDown(KeyCode.End))
+            {
+                position = BottomPosition;
+            }
+            else if (Input.GetKeyDown(KeyCode.PageUp))
+            {
+                position += viewHeight * _pageScrollRatio / hiddenHeight;
+            }
+            else if (Input.GetKeyDown(KeyCode.PageDown))
+            {
+                position -= viewHeight * _pageScrollRatio / hiddenHeight;
+            }
+            else if (isUp != isDown)
+            {
+                // Unscaled, so the log still scrolls while the game time is stopped.
+                var distance = _arrowScrollSpeed * Time.unscaledDeltaTime;
+                position += (isUp ? distance : -distance) / hiddenHeight;
+            }
+            else
+            {
+                return;
+            }
+
+            // Leftover momentum would carry the view away from the new position.
+            _scrollRect.velocity = Vector2.zero;
+            _scrollRect.verticalNormalizedPosition = Mathf.Clamp01(position);
+        }
+
         // Method / Override
         public override void Open()
         {
             base.Open();
 
             // メニュー開いた時に最下部までスクロールさせておく
-            _scrollRect.verticalNormalizedPosition = 0f;
+            _scrollRect.verticalNormalizedPosition = BottomPosition;
         }
 
         public override void Close()
@@ -97,7 +157,10 @@
             if (Input.GetKeyUp(KeyCode.Escape))
             {
                 Engine.CloseLogWindow();
+                return;
             }
+
+            UpdateKeyScroll();
         }
     }
 }
